The token store tests only ever save one session into an empty folder, using short ASCII tokens. Nothing checks that saving again replaces what was stored, including when the new session is shorter than the old one or comes after a Clear. Nothing checks that tokens with quotes, backslashes, line breaks or non-ASCII text come back unchanged. The unusable-payload cases also leave out a session whose refresh token is missing or JSON null. These are the situations a real sign-in and refresh cycle produces, so the suite should pin them down.

Today the suite has one DPAPI round trip. It starts from an empty GUID-named folder, saves "refresh-1" and "device-1", checks that the raw `auth.bin` bytes do not contain the token in clear, reads the session back through a second `TokenStore`, then clears it twice. A theory feeds three unusable payloads straight into `DpapiSecretStore.Write` and expects `Load` to return null. Two more tests cover a file standing where the folder should be and a system with no secret store.

The weakness is that every save lands in a fresh folder, and only once. In real use the store is written over and over as refresh tokens rotate. The case most likely to go wrong is a second save that is shorter than the first. If the secret store ever opens the existing file without truncating it, the new ciphertext is followed by leftover bytes from the old one. DPAPI would then refuse to unprotect the result, and `Load`, which swallows failures, would quietly report no session. Nothing in the suite would catch that. The same blind spot covers save after `Clear`: the round-trip test clears but never writes again.

The second gap is the shape of the tokens. "refresh-1" survives any encoding and any JSON escaping. Real refresh tokens and device ids may contain quotes or backslashes. Text a user or platform supplies may be non-ASCII. Each of these goes through JSON serialisation and then a byte encoding before DPAPI sees it. A bug in either layer would only show with such characters.

The third gap is in the unusable-payload theory. It covers a refresh token that is present but blank (`"  "`). It does not cover one that is absent, or one that is JSON `null`. Both deserialise to a null `RefreshToken` rather than a whitespace string. If `TokenStore` checks blankness with a null-aware test, as it probably does, `Load` returns null for both. If it trims or compares without handling null, it would throw instead. The doc comment above the theory says there are three payloads, so it has to be reworded to list five.

I add the new cases as tests rather than stretching the existing round-trip fact. That fact already asserts the ciphertext property and idempotent clearing. Piling overwrite and encoding checks into it would make a failure harder to read. The overwrite test gets its own fact. It saves "refresh-1-with-a-much-longer-value" and then "refresh-2", reads the session back through a second store over the same host, and expects "refresh-2" and "device-2". It then clears, saves "refresh-3", and expects `Load` to return that. Under the present code this sequence is never run. Under the new test, a store that fails to truncate returns null from the second store's `Load`, and the `Assert.NotNull` fails with a clear message instead of a null dereference.

The character cases go into a theory with two string parameters, so each pair is reported separately. The pairs are: a refresh token with embedded double quotes next to a device id with backslashes; one with a line break and a tab next to a device id holding "ü" and two CJK characters; and one ending in an emoji written as a `\U` escape next to a plain "device-3". I write the non-ASCII characters as escapes so the test does not depend on how the source file itself is encoded. For the second pair, the device id that goes in is "device-" followed by U+00FC, a hyphen, then U+65E5 U+672C. The theory asserts that exactly the same string comes out of the second store's `Load`. If the store encodes as UTF-8, which it probably does, all three pass. A lossy encoding would turn the non-ASCII characters into question marks and fail the equality.

Every test except the one with no secret store now builds the same GUID-based folder name. So I pull `"MelvoVoTests-" + Guid.NewGuid().ToString("N")` into a small private helper next to `FolderPath`, and switch the three existing tests that build it inline over to that helper. The names produced are identical in form. The class summary's promise of a GUID-named folder per test stays true, and none of the existing assertions change.

For cleanup, the new tests follow the round-trip test's guarded form: they delete the folder only if `Directory.Exists` says it is there. A failure inside `Save` before the folder is created therefore surfaces as itself, not as a `DirectoryNotFoundException` from the `finally` block. I leave the existing theory's unguarded delete alone, because that is outside this change's purpose.

No production names, messages or stored formats are touched. The tests only call `TokenStore.Save`, `Load` and `Clear`, `DpapiSecretStore.Write`, and the `PersistedTokens` properties the file already uses. The JSON in the new unusable payloads keeps the camelCase keys the existing blank-token payload uses, so it matches whatever property naming the store serialises with.

There is one edge I deliberately leave out: padded tokens with leading or trailing spaces. Whether `Load` should trim them is a product decision the code here does not settle. Asserting either way would invent behaviour. I also stay away from payloads such as a bare JSON array, whose handling depends on which exception type the deserialiser throws.

Together the new tests pin down three things. A later save fully replaces an earlier, longer one. A save after `Clear` is readable again. Tokens survive JSON escaping and text encoding byte for byte. Also, a refresh token that is missing or explicitly null counts as no session, just like one that is blank.

@@ -20,10 +20,12 @@
         private static string FolderPath(string folder) =>
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), folder);
 
+        private static string NewFolder() => "MelvoVoTests-" + Guid.NewGuid().ToString("N");
+
         [Fact]
         public void Dpapi_store_round_trips_save_load_clear()
         {
-            var folder = "MelvoVoTests-" + Guid.NewGuid().ToString("N");
+            var folder = NewFolder();
             var dir = FolderPath(folder);
             try
             {
@@ -55,16 +57,19 @@
         }
 
         /// <summary>
-        /// Three payloads count as no session: text that is not JSON, a blank refresh token, and a
-        /// blank payload. For each, Load returns null rather than throwing.
+        /// Five payloads count as no session: text that is not JSON, a blank refresh token, a
+        /// payload with no refresh token at all, a refresh token that is JSON null, and a blank
+        /// payload. For each, Load returns null rather than throwing.
         /// </summary>
         [Theory]
         [InlineData("not json")]
         [InlineData("{\"refreshToken\":\"  \",\"deviceId\":\"d\"}")]
+        [InlineData("{\"deviceId\":\"d\"}")]
+        [InlineData("{\"refreshToken\":null,\"deviceId\":\"d\"}")]
         [InlineData("   ")]
         public void Load_treats_unusable_payloads_as_no_session(string payload)
         {
-            var folder = "MelvoVoTests-" + Guid.NewGuid().ToString("N");
+            var folder = NewFolder();
             try
             {
                 // Writing through the secret store itself skips TokenStore.Save, so the payload
@@ -75,11 +80,37 @@
             finally { Directory.Delete(FolderPath(folder), recursive: true); }
         }
 
+        /// <summary>
+        /// Tokens are not always plain ASCII. Quotes, backslashes, control characters and
+        /// non-ASCII text must come back from Load exactly as they went into Save.
+        /// </summary>
+        [Theory]
+        [InlineData("refresh\"with\"quotes", "device\\with\\backslashes")]
+        [InlineData("line\nbreak\ttab", "device-\u00FC-\u65E5\u672C")]
+        [InlineData("emoji-\U0001F511", "device-3")]
+        public void Dpapi_store_round_trips_tokens_with_awkward_characters(string refreshToken, string deviceId)
+        {
+            var folder = NewFolder();
+            try
+            {
+                new TokenStore(new DpapiSecretStore(Host(folder))).Save(new PersistedTokens { RefreshToken = refreshToken, DeviceId = deviceId });
+
+                var loaded = new TokenStore(new DpapiSecretStore(Host(folder))).Load();
+                Assert.NotNull(loaded);
+                Assert.Equal(refreshToken, loaded.RefreshToken);
+                Assert.Equal(deviceId, loaded.DeviceId);
+            }
+            finally
+            {
+                if (Directory.Exists(FolderPath(folder))) Directory.Delete(FolderPath(folder), recursive: true);
+            }
+        }
+
         [Fact]
         public void Load_swallows_a_failing_store_and_clear_never_throws()
         {
             // A file stands where the store's folder goes, so DPAPI can neither read nor clear the session.
-            var folder = "MelvoVoTests-" + Guid.NewGuid().ToString("N");
+            var folder = NewFolder();
             File.WriteAllText(FolderPath(folder), "");
             try
             {
@@ -88,6 +119,37 @@
                 store.Clear();
             }
             finally { File.Delete(FolderPath(folder)); }
+        }
+
+        /// <summary>
+        /// Saving again replaces the stored session, even when the new one is shorter than the old,
+        /// and a save after Clear is readable again.
+        /// </summary>
+        [Fact]
+        public void Save_replaces_the_previous_session()
+        {
+            var folder = NewFolder();
+            try
+            {
+                var store = new TokenStore(new DpapiSecretStore(Host(folder)));
+                store.Save(new PersistedTokens { RefreshToken = "refresh-1-with-a-much-longer-value", DeviceId = "device-1" });
+                store.Save(new PersistedTokens { RefreshToken = "refresh-2", DeviceId = "device-2" });
+
+                var loaded = new TokenStore(new DpapiSecretStore(Host(folder))).Load();
+                Assert.NotNull(loaded);
+                Assert.Equal("refresh-2", loaded.RefreshToken);
+                Assert.Equal("device-2", loaded.DeviceId);
+
+                store.Clear();
+                store.Save(new PersistedTokens { RefreshToken = "refresh-3", DeviceId = "device-3" });
+                var reloaded = store.Load();
+                Assert.NotNull(reloaded);
+                Assert.Equal("refresh-3", reloaded.RefreshToken);
+            }
+            finally
+            {
+                if (Directory.Exists(FolderPath(folder))) Directory.Delete(FolderPath(folder), recursive: true);
+            }
         }
 
         [Fact]
